The size of a file history is fixed once the list is created, because Limit can only be read. Let callers change Limit on an existing list, with the oldest entries dropped immediately when it shrinks, so a user preference can take effect without rebuilding the history. Zero or negative values should leave things unchanged.

Limit exposes only a getter over the protected field cLimit, so an ordinary caller has no way to resize a history it already holds. The one way out today is to build a new list and copy the entries across. That is awkward because every Add inserts at index 0, so copying front to back reverses the order. The program keeps a history on its configuration object and fills a menu from such a list, so replacing the instance would probably also mean refreshing whoever still holds the old one.

The simplest setter would only assign cLimit and leave the rest to the loop at the end of Add, which removes the last entry while Count exceeds the limit. That loop already copes with being several entries over, but it runs only when a file is added. Until then the list would hold more than Limit claims, and a menu built in between would show the surplus. I want the setter to trim straight away, so I move the loop into a protected TrimToLimit that both Add and the setter call. The rule that entries are dropped from the end then stays in one place.

Values of zero or less need a decision. The existing summary says such a value given to the constructor keeps the default, so the setter follows the same spirit and keeps the current limit. Passing them through would be harmful: zero would empty the history, and a negative limit would keep the loop going on an empty list until RemoveAt receives -1 and throws. The summary has to state this rule, since a silently ignored value would otherwise surprise someone.

Take a list with ten entries and a limit of 10. Assigning 4 to Limit does not compile at present; with the setter, indexes 0 to 3 remain in order and the next new file pushes out the entry at index 3. Assigning 15 instead keeps all ten and leaves room for five more, while assigning 0 leaves both the limit and the entries alone. A test should pin down those three cases, and also that Add on a full list still drops exactly one entry.

@@ -21,8 +21,21 @@
 
         /// <summary>
         /// Defaults to 10; a limit of zero or less given to the constructor keeps the default.
+        /// Setting a smaller limit drops the oldest entries at once; setting zero or less is
+        /// ignored and keeps the current limit.
         /// </summary>
-        public int Limit { get { return cLimit; } }
+        public int Limit
+        {
+            get { return cLimit; }
+            set
+            {
+                if (value > 0)
+                {
+                    cLimit = value;
+                    TrimToLimit();
+                }
+            }
+        }
         protected int cLimit = 10;
 
         protected TestEntry EntryTester;
@@ -69,6 +82,14 @@
             Insert(0, sfn);
 
             // Typically only adds one; if count is wrong it self-corrects
+            TrimToLimit();
+        }
+
+        /// <summary>
+        /// Drop the oldest entries, from the end of the list, until the count is within the limit.
+        /// </summary>
+        protected void TrimToLimit()
+        {
             while (Count > cLimit)
             {
                 RemoveAt(Count - 1); // drop the last entry
